The estimation zone always offers the same ten effort values, 0.5 to 5 above the divider and 8 to 100 below, so a team that estimates on another scale cannot use the board properly. Let an administrator set each row in the application settings, under `EstimationZone.TopRowEffortValues` and `EstimationZone.BottomRowEffortValues`, as comma-separated ascending numbers with a point as decimal separator. A row left unset or blank keeps today's values. Values that are not plain numbers, or that do not keep rising across both rows, should stop the page from opening with an error naming the setting.

The two rows of effort values are literals in the page class. `topRowEffortValues` holds 0.5, 1, 2, 3 and 5, `bottomRowEffortValues` holds 8, 13, 20, 40 and 100, and the first load hands those arrays directly to the two repeaters. Nothing between the literals and the `DataBind` calls lets an installation say otherwise, so a team that sizes work as 1, 2, 4, 8, 16 can only have another scale by rebuilding the application.

The scale is a property of how a team works, not of the program, and it changes rarely. That points to a deployment setting rather than something on the page itself. I read it through `WebConfigurationManager.AppSettings`, which belongs to the same web framework the page already builds on, so the only imports I need are framework ones.

The page also resolves an `IConfigurationEngine` just above the binding, and that is the tempting alternative. Nothing at that spot shows it offering a list of numbers, and widening a shared interface for one page's display values would reach well past this class. If it turns out to have a natural place for such a list, only the reading of the raw text has to move; that is still worth checking later.

I use one setting per row instead of one long list cut in half. The divider is a deliberate boundary in the present code, with the documentation of each array tied to its own side, and a team may well want four values above and six below. Two settings say that directly, whereas a single list would need either a rule for odd counts or a second separator that people have to learn.

Each setting falls back on its own. When it is absent, or contains only white space, `GetEffortValues` returns the default array for that row, and those arrays hold the same numbers in the same order as today. An installation that sets neither therefore binds 0.5 to 5 and 8 to 100 as before. The arrays are private, so renaming them to say that they are defaults affects nobody outside the class.

Take a top setting of "1,2,4" and a bottom setting of "8,16,32". Under the present lines these have no effect, and the repeaters receive the ten literals. Under the new ones the top row becomes 1, 2, 4 and the bottom row 8, 16, 32. The check between the rows compares 8 with 4, finds it higher, and both arrays are bound.

Now take a top setting of "1,2,4,8" with the bottom one left unset. The top row parses cleanly, but the bottom row is the default and starts at 8. The condition is `bottomRow[0] <= topRow[topRow.Length - 1]`, so 8 against 8 is refused, and the message names both settings and both numbers. Without that check the board would offer 8 on both sides of the divider, and nobody could tell which one to use. Someone who changes one row is thereby told to look at the other.

Within a row I require each value to be strictly higher than the one before. Since each row is ascending, comparing the last top value with the first bottom value is enough to order the whole board; no pairwise comparison across rows is needed. Sorting the values silently would be friendlier at first sight, but it would hide slips. A top row typed with decimal commas, "0,5,1,2", splits into 0, 5, 1 and 2, and the step from 5 to 1 exposes the mistake where a sort would turn it into a plausible but wrong scale.

Parsing has to be independent of the server's culture. With a culture that uses a decimal comma, "0.5" could be rejected or read as something else, so I pass the invariant culture explicitly. I also restrict the number styles to surrounding white space and a decimal point. "1, 2, 4" with spaces works, while a leading minus or an exponent such as "1e2" is refused, since neither makes sense for an effort typed by hand.

One trap remains in `double.TryParse`: it can recognise the words for not-a-number and infinity whatever styles are passed. Not-a-number is particularly awkward because every ordered comparison with it is false, so it would slip through the ascending check. I test for both explicitly. Zero is accepted, since some teams do use it as their smallest card; whether saving an effort of zero is meaningful further on is something to check in the command that stores it, probably `SaveEffortCommand`.

An invalid setting throws an `InvalidOperationException` instead of quietly using the defaults. Falling back would leave the administrator believing the new scale is live while people estimate on the old one, and those estimates are then stored. A page that refuses to open, with the setting and the offending entry in the message, is noticed at once by the person who just changed the setting. An empty entry, as in "1,,3" or a trailing comma, fails the same way.

Binding stays where it is, in the first-load branch. The existing comment says that postbacks rely on the repeaters' view state, and I keep that arrangement, so a page already open goes on with the scale it was opened with until it is loaded afresh. The second half of that comment states the fixed ranges, which stops being true, so it has to be reworded. Both rows are read and checked before either repeater gets a data source, so a bad bottom row never leaves the top one bound on its own.

The repeaters still receive a `double[]`, so item templates that treat each item as a double should carry on working. What does vary now is the count: the rows can be shorter or longer than five and need not match each other. A repeater handles that by itself, but the page's styling may assume five columns, so a row of seven or eight deserves a look in the browser. I also rewrite the documentation of the two repeater fields, because "the renderer for this instance" tells a reader nothing about which row is which or that its length is open.

Tests should pin down the defaults first: with neither setting present, the rows are exactly the ten values of today. Then come a valid pair such as "1,2,4" and "8,16,32", a spaced list, and "0.5" read under a decimal-comma culture. The refusals worth covering are a repeated value within a row, a descending value, an empty entry, a negative number, the not-a-number word, and a top row ending at 8 against the default bottom row. Each should check that the message names the setting concerned, since that is what makes the failure usable.

@@ -1,6 +1,9 @@
 namespace Pelvorix.AldaVio.Web.UI.Pages
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Web.Configuration;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -20,6 +23,12 @@
     /// <summary>
     /// Represents the default page of the estimation zone
     /// </summary>
+    /// <remarks>
+    /// The effort values on either side of the divider can be set in the application settings
+    /// "EstimationZone.TopRowEffortValues" and "EstimationZone.BottomRowEffortValues". Each holds
+    /// comma-separated numbers in ascending order, with a point as decimal separator, for example
+    /// "0.5,1,2". A row without a setting shows its default values.
+    /// </remarks>
     public class EstimationZone : AldaVioPage, IEstimationZone, IPostBackEventHandler, ICallbackEventHandler
     {
         /// <summary>
@@ -68,14 +77,24 @@
         }
 
         /// <summary>
-        /// The effort values to display on the top side of the estimation zone divider
-        /// </summary>
-        private readonly double[] topRowEffortValues = new double[] { 0.5, 1, 2, 3, 5 };
-
-        /// <summary>
-        /// The effort values to display on the bottom side of the estimation zone divider
-        /// </summary>
-        private readonly double[] bottomRowEffortValues = new double[] { 8, 13, 20, 40, 100 };
+        /// The application setting with the effort values for the top side of the divider
+        /// </summary>
+        private const string TopRowEffortValuesSetting = "EstimationZone.TopRowEffortValues";
+
+        /// <summary>
+        /// The application setting with the effort values for the bottom side of the divider
+        /// </summary>
+        private const string BottomRowEffortValuesSetting = "EstimationZone.BottomRowEffortValues";
+
+        /// <summary>
+        /// The effort values to display on the top side of the estimation zone divider when none are configured
+        /// </summary>
+        private readonly double[] defaultTopRowEffortValues = new double[] { 0.5, 1, 2, 3, 5 };
+
+        /// <summary>
+        /// The effort values to display on the bottom side of the estimation zone divider when none are configured
+        /// </summary>
+        private readonly double[] defaultBottomRowEffortValues = new double[] { 8, 13, 20, 40, 100 };
 
         /// <summary>
         /// Gets the callback result.
@@ -87,12 +106,12 @@
         }
 
         /// <summary>
-        /// The renderer for this instance
+        /// Renders the effort values on the top side of the divider, however many there are
         /// </summary>
         protected Repeater topRowValues;
 
         /// <summary>
-        /// The renderer for this instance
+        /// Renders the effort values on the bottom side of the divider, however many there are
         /// </summary>
         protected Repeater bottomRowValues;
 
@@ -121,11 +140,8 @@
                 this.ConfigurationEngine = ClientContainer.Instance.Resolve<IConfigurationEngine>();
 
                 // The effort values are bound only on the first load, so postbacks rely on the
-                // repeaters' view state. Values run 0.5 to 5 on top and 8 to 100 below.
-                topRowValues.DataSource = this.topRowEffortValues;
-                topRowValues.DataBind();
-                this.bottomRowValues.DataSource = this.bottomRowEffortValues;
-                this.bottomRowValues.DataBind();
+                // repeaters' view state and keep the scale the page was opened with.
+                this.BindEffortValues();
             }
 
             // The returned reference is discarded; the call registers the page for client
@@ -134,6 +150,34 @@
         }
 
         /// <summary>
+        /// Binds the configured or default effort values to the rows on both sides of the divider
+        /// </summary>
+        private void BindEffortValues()
+        {
+            var topRow = GetEffortValues(TopRowEffortValuesSetting, this.defaultTopRowEffortValues);
+            var bottomRow = GetEffortValues(BottomRowEffortValuesSetting, this.defaultBottomRowEffortValues);
+
+            // Each row is ascending by itself, so comparing the values next to the divider is
+            // enough to know that the whole scale is. This also covers a configured row that
+            // does not fit the default values of the other one.
+            if (bottomRow[0] <= topRow[topRow.Length - 1])
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The effort values of '{0}' must be higher than those of '{1}', but {2} does not come after {3}.",
+                    BottomRowEffortValuesSetting,
+                    TopRowEffortValuesSetting,
+                    bottomRow[0],
+                    topRow[topRow.Length - 1]));
+            }
+
+            this.topRowValues.DataSource = topRow;
+            this.topRowValues.DataBind();
+            this.bottomRowValues.DataSource = bottomRow;
+            this.bottomRowValues.DataBind();
+        }
+
+        /// <summary>
         /// Executes the requested command
         /// </summary>
         /// <param name="eventArgument">The <see cref="IPostBackEventHandler.RaisePostBackEvent" /> parameter.</param>
@@ -150,6 +194,72 @@
         public void RaiseCallbackEvent(string eventArgument)
         {
             this.result = ExecuteCommand(eventArgument);
+        }
+
+        /// <summary>
+        /// Gets the effort values of one row.
+        /// </summary>
+        /// <param name="settingName">The name of the application setting.</param>
+        /// <param name="defaultValues">The values to use when the setting is missing or blank.</param>
+        /// <returns>The effort values in ascending order, at least one</returns>
+        private static double[] GetEffortValues(string settingName, double[] defaultValues)
+        {
+            var setting = WebConfigurationManager.AppSettings[settingName];
+
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return defaultValues;
+            }
+
+            var values = new List<double>();
+
+            foreach (var entry in setting.Split(','))
+            {
+                var value = ParseEffortValue(settingName, entry);
+
+                if (values.Count > 0 && value <= values[values.Count - 1])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The effort values of '{0}' must be in ascending order, but {1} does not come after {2}.",
+                        settingName,
+                        value,
+                        values[values.Count - 1]));
+                }
+
+                values.Add(value);
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Parses a single effort value.
+        /// </summary>
+        /// <param name="settingName">The name of the application setting the entry comes from.</param>
+        /// <param name="entry">The text between two commas.</param>
+        /// <returns>The effort value</returns>
+        private static double ParseEffortValue(string settingName, string entry)
+        {
+            const NumberStyles Styles =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            double value;
+
+            // The words for NaN and infinity can be parsed whatever the styles, so they are
+            // refused separately.
+            if (!double.TryParse(entry, Styles, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The entry '{0}' of '{1}' is not a valid effort value.",
+                    entry,
+                    settingName));
+            }
+
+            return value;
         }
 
         /// <summary>
